Every UI string is meant to fall back to its own key when no text is found, but today a lookup can still throw. If no resources are embedded under the expected name, or an entry holds something other than a string, reading any property such as CancelBtn fails instead of showing the key. Every case of "nothing usable found" should return the key and never throw.

GetText passes the key and CultureInfo.CurrentUICulture to s_resourceManager.GetString and returns the key when that call yields null. The header comment promises that a missing entry shows its property name instead of failing. GetString only returns null when a resource set exists and simply lacks the key. It throws in two other cases. If no resource set exists for the culture or any of its parents, including the neutral one, ResourceManager throws MissingManifestResourceException. The comment on s_resourceManager shows how easy that is to hit: the resources must be embedded under exactly MagnuM.Core.AppResources. The second case is an entry that exists but holds a non-string object, such as a file or image entry. There GetString throws InvalidOperationException. In both cases the exception escapes through whichever property getter is read. App builds an alert with AppResources.CancelBtn, and the converters and pages assign these properties while building views, so a single bad resource layout takes down UI construction.

Take a build where the resources did not get embedded under that name and a read of AppResources.Yes. Today the read throws MissingManifestResourceException. Afterwards it returns "Yes", exactly as if the entry alone were absent. Or take a resx where CancelBtn was added as a file entry. Today reading it throws InvalidOperationException. Afterwards it returns "CancelBtn". Where the entry exists as a string, nothing changes: GetString returns it and the ?? key is not used.

I keep the fix inside GetText, because every property routes through it. Touching each of the properties, or the few callers, would spread the same handling across dozens of places. I catch only those two exception types. A blanket catch would also swallow ArgumentNullException for a null key. That cannot come from the properties, since they pass nameof, but it would hide a real misuse by a direct caller of GetText. I also leave the shared ResourceManager and the per-call read of CurrentUICulture as they are, so a culture change still shows on the next read. When the resources are missing entirely, every read now raises and catches an exception. That is slower, but it only happens in a broken build, and remembering the failure would stop a later fix of the resources from ever being picked up.

InvalidOperationException lives in System, which the file does not import yet, so I add using System. The header comment has to say which cases count as nothing found, and the summary on GetText needs the same broadening, since "when there is none" no longer covers everything. The format properties need no special care: a missing BatteryLevelFormat already comes back as its key today, and it still does.

A test should pin down three things. A ResourceManager pointed at a base name with no embedded resources makes GetText("Yes") return "Yes" rather than throw. A non-string entry returns its key. An ordinary string entry still returns its text in the current UI culture.

@@ -2,9 +2,11 @@
  * Exposes each UI string as a static property that looks up a resource of the same name each time
  * it is read. All lookups go through GetText, which uses one ResourceManager for the whole app
  * together with the current UI culture. When nothing is found, the key itself comes back, so a
- * missing entry shows its property name instead of failing. Every property passes nameof of
- * itself, so renaming a property changes the key it reads.
+ * missing entry shows its property name instead of failing. Nothing found covers a key with no
+ * entry, no embedded resources at all, and an entry that holds something other than a string.
+ * Every property passes nameof of itself, so renaming a property changes the key it reads.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -22,13 +24,30 @@
         private static readonly ResourceManager s_resourceManager = new ResourceManager(typeof(AppResources));
 
         /// <summary>
-        /// The string of the given key; the key itself when there is none.
+        /// The string of the given key; the key itself when there is none, when no resources are
+        /// embedded, or when the entry is not a string.
         /// </summary>
         public static string GetText(string key)
         {
             // CurrentUICulture is read on every call, so a change of UI culture shows on the next
             // read. As an example, a key "Yes" with no entry is shown as "Yes".
-            return s_resourceManager.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+            string text;
+            try
+            {
+                text = s_resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set for the culture or any parent, neutral included, so no key can
+                // be found; GetString throws here instead of returning null.
+                text = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The entry exists but holds something other than a string.
+                text = null;
+            }
+            return text ?? key;
         }
 
         /// <summary>
